The document store does all its file reading and writing synchronously. It then wraps the results in already-completed tasks. So every awaited read or save blocks the calling thread for the whole file operation, and the cancellation token passed to these methods is ignored. Reads and saves should do real asynchronous file I/O and respect the caller's cancellation token. A save that is cancelled or fails part-way must not leave stray temporary files in the collection folder. Result order, missing-document behaviour, the JSON format and the delete methods should stay as they are.

Today GetAllAsync, GetAsync and SaveAsync look asynchronous but are not. GetAllAsync runs `GetFiles(collection).Select(Read<T>).ToArray()` and wraps the array in `Task.FromResult`. GetAsync does the same with a single `Read<T>`. SaveAsync calls `File.WriteAllText` and `File.Move` and then returns `Task.CompletedTask`. `Read<T>` is a plain `File.ReadAllText` fed into `JsonConvert.DeserializeObject`. Every caller awaits these methods with `ConfigureAwait(false)` and expects them not to hold the thread, but the whole disk operation runs before the task even exists. The `cancellationToken` parameters are accepted and never used, as the header comment admits.

This pattern of wrapping synchronous work in a completed task is the thing to replace. The clearer idiom is to make the three methods `async` and await `File.ReadAllTextAsync` and `File.WriteAllTextAsync`. Both take a token, so passing the caller's token through is natural. That change in behaviour is wanted, and the header comment must say so. Reading becomes a private `ReadAsync<T>` that awaits the text and deserializes it with the same `SerializerSettings`, so the stored JSON shape does not move.

GetAllAsync keeps the sorted order from `GetFiles`. I loop over the files in that order, await each read, add it to a list, and return `ToArray()`. I read the files one after another rather than starting them all at once with `Task.WhenAll`. Sequential reads keep the order obvious, and they avoid opening every file in a large collection at the same time. GetAsync keeps its `File.Exists` check and only awaits a read when the file is there, so a missing key still gives `default`. The comment about null for reference types stays true.

SaveAsync keeps the same temporary file and move-over scheme. The difference is that a write can now stop part-way because of cancellation, which makes a half-written `.tmp` file beside the document much more likely than before. I wrap the write and the move in a try block. On any exception it calls `File.Delete(temporaryFile)` and rethrows. `File.Delete` does not throw for an absent file, so if the token is already cancelled before the temporary file is created, the cleanup does nothing harmful. The original exception still reaches the caller unchanged. Serialization stays synchronous before the write, because Json.NET has no cheaper async path for a string.

Not everything moves. DeleteAsync and DeleteAllAsync stay synchronous because `File.Delete` has no asynchronous form, and wrapping it in `Task.Run` would only move the blocking elsewhere. GetMetadataAsync already checks its token per entry and only reads timestamps, so I leave it as it is. `SerializerSettings` is untouched, so the settings snapshot and the test helper that writes documents directly keep producing and reading identical files.

The difference callers can see is limited to cancellation and where exceptions appear. Before, an unreadable file made GetAllAsync throw while the call was being made. Now the exception sits in the returned task, and since every caller awaits immediately, the exception still reaches the same place. A caller that passes `CancellationToken.None`, like the version stamp lookup, sees no difference at all.

Two examples make this concrete. Say a document "5" exists and GetAsync is called for key "5" with an already-cancelled token. Today it returns a completed task holding the document. With the new code it returns a task cancelled by `ReadAllTextAsync`. Now say key "7" has no file. Both versions return `default` without reading anything, and the new version still does not look at the token on that path, because nothing is awaited. For SaveAsync under a cancelled token, today the document is written anyway. Now the call ends in cancellation, the existing document is left as it was, and no `.tmp` file remains.

Tests should cover a few things. A save followed by a read should round-trip. GetAllAsync should still return "10" before "2". A missing key should still give `default`. A cancelled token should make GetAsync and SaveAsync end in `OperationCanceledException`, leaving no `*.tmp` files in the collection folder.

@@ -1,9 +1,10 @@
 /*
  * Stores each document as its own JSON file inside a folder per collection, with camelCase
- * property names and enums written as strings. Reads, writes and deletes are synchronous file
- * calls returned as completed tasks. Only GetMetadataAsync checks its cancellation token. A
- * missing collection folder reads as empty, and a missing document reads as default. Listing order
- * comes from sorting file names, not from save order.
+ * property names and enums written as strings. Reads and writes use asynchronous file calls and
+ * honour their cancellation token; deletes stay synchronous file calls returned as completed tasks.
+ * GetMetadataAsync checks its cancellation token before each entry. A missing collection folder
+ * reads as empty, and a missing document reads as default. Listing order comes from sorting file
+ * names, not from save order.
  */
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -44,27 +45,41 @@
         await Task.CompletedTask;
     }
 
-    public Task<T[]> GetAllAsync<T>(string collection, CancellationToken cancellationToken) =>
-        Task.FromResult(GetFiles(collection).Select(Read<T>).ToArray());
+    public async Task<T[]> GetAllAsync<T>(string collection, CancellationToken cancellationToken)
+    {
+        var documents = new List<T>();
+        // Read one after another so the sorted file-name order is kept.
+        foreach (var file in GetFiles(collection))
+            documents.Add(await ReadAsync<T>(file, cancellationToken).ConfigureAwait(false));
+        return documents.ToArray();
+    }
 
-    public Task<T?> GetAsync<T>(string collection, string key, CancellationToken cancellationToken)
+    public async Task<T?> GetAsync<T>(string collection, string key, CancellationToken cancellationToken)
     {
         var file = GetPath(collection, key);
         // A missing file gives default, which is null for reference types such as Timeline.
-        return Task.FromResult(File.Exists(file) ? Read<T>(file) : default);
+        return File.Exists(file) ? await ReadAsync<T>(file, cancellationToken).ConfigureAwait(false) : default;
     }
 
-    public Task SaveAsync<T>(string collection, string key, T document, CancellationToken cancellationToken)
+    public async Task SaveAsync<T>(string collection, string key, T document, CancellationToken cancellationToken)
     {
         var file = GetPath(collection, key);
         // Creates the collection folder on the first save into it.
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
         // Written beside the file, then moved over it, so that a reader never sees half a document.
         var temporaryFile = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        File.WriteAllText(temporaryFile, JsonConvert.SerializeObject(document, SerializerSettings));
-        // Passing true replaces an existing document with the same key.
-        File.Move(temporaryFile, file, true);
-        return Task.CompletedTask;
+        try
+        {
+            await File.WriteAllTextAsync(temporaryFile, JsonConvert.SerializeObject(document, SerializerSettings), cancellationToken).ConfigureAwait(false);
+            // Passing true replaces an existing document with the same key.
+            File.Move(temporaryFile, file, true);
+        }
+        catch
+        {
+            // A cancelled or failed save leaves no partial temporary file behind.
+            File.Delete(temporaryFile);
+            throw;
+        }
     }
 
     public Task DeleteAsync(string collection, string key, CancellationToken cancellationToken)
@@ -94,5 +109,6 @@
         return Directory.Exists(directory) ? Directory.GetFiles(directory, "*.json").Order() : [];
     }
 
-    private static T Read<T>(string file) => JsonConvert.DeserializeObject<T>(File.ReadAllText(file), SerializerSettings)!;
+    private static async Task<T> ReadAsync<T>(string file, CancellationToken cancellationToken) =>
+        JsonConvert.DeserializeObject<T>(await File.ReadAllTextAsync(file, cancellationToken).ConfigureAwait(false), SerializerSettings)!;
 }
